The kettle job keeps going after one of its steps has failed. If the cycle never reaches the kettle, the bar never starts, the pour never ends the phase or the level does not clear, the job runs on and either breaks with an unrelated exception or prints lines claiming success. A failed run should end at the step that failed, say which one it was, and come back false. A good run should print and return what it does today.

The kettle job is a chain of steps where each one only makes sense if the one before it worked, yet it looks at the outcome only in its last line. `completed` and `finished` are stored and first consulted in the final `return`, while the result of `PlayUntil<KettlePhaseData>()` and the wait for `bar.IsProgress` are never checked at all. In between, the job resolves the wok, measures distances and indexes into the level's result as if everything had gone well.

Take a run where holding the mouse does not move the cycle on and the bar sits at 0.40. At present `completed` is false, but the job still prints "held on: the fill stopped at the overheat, bar 0.40" and goes on to resolve a `Wok` that probably has not been made. With the change it prints "held on: the cycle stayed at the kettle, bar 0.40" and returns false. Now take a level that does not clear and has no plating yet. At present `level.Result.Platings[0]` is evaluated whatever `finished` says, so it probably throws an out of range error; if a plating does exist, the line still opens with "the level cleared". With the change the job prints "the level did not clear" and returns false before it reads the result.

The first two steps have the same fault. `PlayUntil` probably hands back null when a phase on the way does not complete, and then the search for `KettlePhase` has nothing to find and the failure surfaces in the bar lookup. If the bar is still idle after the 600 frames, the job presses the mouse anyway and blames whatever comes later. I read `bar.IsProgress` again after the wait, because the property is what the wait is about and I don't have to rely on what `StepUntil` returns.

I prefer leaving at each failed step to wrapping the whole job in a catch. A catch would turn the exception into false, but it would still print the misleading lines first and would hide real faults in the game code. Making the later lines conditional would keep the job running on state that means nothing.

Order matters in one place: the mouse has to be released before the job leaves on a stuck pour, otherwise the button stays held for anything that runs afterwards in the same process. So the check comes after `Input.SetMouse(Vector3.zero, false)`. The two earlier exits happen before the mouse is pressed, so they have nothing to undo. Once the exits exist, `completed` and `finished` are always true at the final `return`, so they drop out of it, while the bar, lift, distance and filing conditions stay as they are.

The test of this job asserts that it returns true, and a good run passes every new check, so it gets the same answer and the same printed lines. If the failing side is to be pinned down, the case most worth having is the stuck pour: false comes back, the stuck line is printed, and the mouse is up. The summary comment should also say that a failed step ends the job.

@@ -6,20 +6,36 @@
     /// <summary>
     /// The kettle, as the level cycle runs it in the soup's level: holding pours, the bar fills up
     /// to the overheat, the kettle leaves and the soup's wok is made at its soup, then dropped onto
-    /// the table, closed and served as the level job plays it.
+    /// the table, closed and served as the level job plays it. A step that does not complete ends the
+    /// job there: the last line printed says which one, and the job is false.
     /// </summary>
     public static bool Kettle()
     {
         StartLevelWith<RubbingPhaseData>();
         var data = PlayUntil<KettlePhaseData>();
+        if (data == null)
+        {
+            Console.WriteLine("the cycle never came to the kettle");
+            return false;
+        }
         var bar = Inspector.Get<PhaseProgressBar>(UnityEngine.Object.FindObjectOfType<KettlePhase>(), "phaseProgressBar");
         Engine.StepUntil(() => bar.IsProgress, 600);
+        if (!bar.IsProgress)
+        {
+            Console.WriteLine("the kettle's bar never started");
+            return false;
+        }
         var kettle = UnityEngine.Object.FindObjectOfType<Kettle>();
         Input.SetMouse(Vector3.zero, true);
         Engine.Step(20);
         Console.WriteLine($"holding 20 frames: kettle filled {kettle.FillAmount:0.00}, bar {bar.FillAmount:0.00}");
         bool completed = CycleMovesOn(data);
         Input.SetMouse(Vector3.zero, false);
+        if (!completed)
+        {
+            Console.WriteLine($"held on: the cycle stayed at the kettle, bar {bar.FillAmount:0.00}");
+            return false;
+        }
         Vector3 soup = kettle.GetComponentInChildren<SoupFill>().transform.position;
         Console.WriteLine($"held on: the fill stopped at the overheat, bar {bar.FillAmount:0.00}");
         var wok = TransactionService.Container.Resolve<Wok>();
@@ -30,10 +46,14 @@
         float up = kettle.transform.position.y - y;
         Console.WriteLine($"the kettle left: up {up:0.0}");
         var level = GameManager.Instance.CurrentLevelData;
-        bool finished = FinishLevel();
+        if (!FinishLevel())
+        {
+            Console.WriteLine("the level did not clear");
+            return false;
+        }
         bool filed = level.Result.Platings[0].RedPlates.Contains(wok) && wok.PhaseData.Succeeded;
         Console.WriteLine($"the level cleared: the soup's wok filed as served on a red plate: {filed}");
-        return completed && bar.FillAmount > 0.89f && up > 2f && away < 0.5f && finished && filed;
+        return bar.FillAmount > 0.89f && up > 2f && away < 0.5f && filed;
     }
 
     /// <summary>Plays the level's phases as the level job does until the cycle runs one of type T, which is returned (null if a phase did not complete).</summary>
